Analyze walks the data a third time just to build the skewness sum, even though the second pass already accumulates the cubed deviations in m3, which is then never used. The skewness should come from those cubes so the data is read twice, not three times, with unchanged results.

The second loop in Analyze runs after Mean is final and adds up four sums: absolute, squared, cubed and fourth-power deviations. sumOfError, sumOfErrorSquare and m4 are all used later, but m3 is not. Instead, a third loop walks the data again, recomputes data[count] − Result.Mean, divides by Result.StdDev and cubes the result with Math.Pow to build s3. This repeats work that is already done and leaves m3 as dead accumulation. The file header also describes the three passes, so it would be wrong once the loop is gone.

StdDev is a constant for the whole loop, so Σ((x − mean)/StdDev)³ equals m3 / StdDev³. I can compute s3 from m3 in a single expression and keep the skewness formula (n / (n − 1) / (n − 2)) · s3 as it is. This is better than keeping the loop and caching the difference, because the cube is already in diffCube from the earlier pass. It also matches the kurtosis code, which already works from the raw m4 sum instead of standardised terms. I will use Math.Pow(Result.StdDev, 3), since Math.Pow is already in use there.

The degenerate cases behave the same. With one reading the variance is 0/0 = NaN. Before, every term was NaN; now m3 is 0 and 0 / NaN is still NaN. With all readings equal, such as 400 copies of 20.0, StdDev is 0. Before, each term was 0/0 = NaN; now it is 0 / 0³ = NaN. An empty array is the one difference: Skewness would become NaN where the empty loop used to leave s3 at 0. Analyze then throws in the percentile lookup on an empty array anyway. The comment about one reading producing NaN moves to the new line, and I will rewrite the header to say there are two passes.

For 9, 2, 4, 4, 5, 4, 7, 5 the mean is 5 and the deviations are 4, −3, −1, −1, 0, −1, 2, 0. Their cubes sum to m3 = 42, and the squares sum to 32. So Variance = 32/7 and StdDev³ ≈ 9.774, giving s3 ≈ 4.297 and Skewness ≈ (8/7/6) · 4.297 ≈ 0.818. The old loop reaches the same value, up to last-bit rounding. A test should pin that skewness to about 0.818, and should check that the single-reading case still gives NaN.

@@ -1,7 +1,8 @@
 /*
  * Computes summary statistics for an array of doubles in Analyze and puts every result on the
- * public Result object. Analyze makes three passes over the data: one for min, max, sum and the
- * log and reciprocal sums, one for deviations from the mean, and one for skewness. It then sorts a
+ * public Result object. Analyze makes two passes over the data: one for min, max, sum and the
+ * log and reciprocal sums, and one for deviations from the mean, whose cubes also give the
+ * skewness. It then sorts a
  * copy and reads the quartiles and median through percentile. The input array is held by reference
  * and never reordered, and each Result field is reassigned on every call, so Analyze can be run
  * again.
@@ -117,13 +118,10 @@
             Result.StdDev = Math.Sqrt(Result.Variance);
 
             //Skewness Definition
-            double s3 = 0;
-            for (int count = 0; count < data.Length; count++)
-            {
-                // With one reading, the variance is 0/0 = NaN, so StdDev and every standardised
-                // moment are NaN as well.
-                s3 += Math.Pow((data[count] - Result.Mean) / Result.StdDev, 3);
-            }
+            // The sum of ((x - mean) / StdDev)^3 equals m3 / StdDev^3, so the cubed deviations
+            // from the pass above give it without reading the data again. With one reading, the
+            // variance is 0/0 = NaN, so StdDev and every standardised moment are NaN as well.
+            double s3 = m3 / Math.Pow(Result.StdDev, 3);
             //skewness computation
             Result.Skewness = (n / (n - 1) / (n - 2)) * s3;
 
